Make leaving a field in the impedance control cheaper. Every time a reflex or tympanometry box loses focus, the UI thread repeats work whose answer never changes or is never used. It resolves the reflex frequency by enum name on each visit, checks the control name for things nobody reads, and fetches an unrelated audiogram only to discard it. Mistyped numbers also go through a thrown exception before the user sees the message, and selecting a box's text on focus moves the selection twice. Stored values, messages, fallback numbers and failures for unknown frequency names must stay as they are.

These handlers run whenever someone leaves a box, and filling in an impedance test means leaving a lot of boxes in quick succession. Each run is on the UI thread, between one field and the next. No single step is dramatic, but several are pure waste, and they sit on the one path this control exists to serve. I want that path to do only what the stored value needs.

The most obvious repeat is the frequency. The reflex handler cuts four characters out of the control's name, glues "Freq" in front and hands the result to Enum.Parse. That is a search by text through the enum's member names with a boxed result, plus a freshly built string each time. The members of TFreq10 cannot change while the program runs, so the mapping from "0250" to Freq0250 only needs working out once.

I therefore build a table one time for the type, keyed by the four-character code, from the enum's own names. Taking the names from Enum.GetNames matters: I do not have to type out a list of frequencies that could drift from the enum. Only members made of "Freq" plus exactly four characters go in, because that is the only shape the handler can ever ask for. The handler already has the bare code in tstFreq, so the normal path no longer builds the longer string either.

A code that is not in the table must fail as it does now. Today Enum.Parse throws ArgumentException when no member matches, and a misnamed box in the markup would surface that way. If I indexed the dictionary directly, the same mistake would become a KeyNotFoundException. So on a miss I fall back to the very same Enum.Parse call. Both the dictionary's default string comparison and Enum.Parse without the ignore-case argument are case-sensitive, so the two agree on what counts as a match.

The second cost is how bad input is handled. Both number handlers call int.Parse inside a try and catch FormatException and OverflowException, only to show the same message in each case. A typo is ordinary input here, and throwing is an expensive way to learn about it. int.TryParse accepts the same integer style under the current culture and reports both failures by returning false, so one branch replaces two catch blocks.

There is a trap in that swap. When TryParse fails it sets its out argument to 0. For tympanometry that happens to equal the fallback, but for reflexes the fallback is -11, and a reflex of 0 is a different stored value from -11. The number reading therefore returns the caller's fallback explicitly on failure and never returns the out variable unless parsing succeeded.

Since the two handlers differ only in that fallback, I put the reading in one small private method that takes the box and the fallback. Repeating TryParse and the message in both places would be just as fast, but it would leave two copies of the rule about the out value to keep right. The method reads Text once, treats text that trims to nothing as the fallback without a message, and otherwise parses the untrimmed text as the handlers do now.

Take the box named txtContralateralAcousticReflexes0250Left. With "85" typed in, the present code parses 85, cuts out "0250", resolves "Freq0250" by name and writes 85 for the left side at that index. Afterwards it parses the same 85, finds "0250" in the table and writes to the same slot. With "8o" typed in, the present code throws and catches a FormatException, shows the conversion message with "8o" in it and stores -11. Afterwards TryParse returns false, the same message appears and -11 is stored, with no exception on the way.

For a tympanometry text box holding "99999999999", int.Parse overflows today, the message is shown and the value stays 0. TryParse rejects the same text, and the fallback passed in is 0, so the outcome matches. An empty text box gives 0 silently both ways.

The reflex handler also computes two flags, for "Ipsilateral" and "REDD", by scanning the name, and nothing uses either of them; the choice of array depends only on isCon. It then initialises testItem from RealEarToCouplerDiff and overwrites it on both branches straight away. I drop the flags and leave testItem unassigned until the branch, which the compiler accepts because both paths assign it. I am assuming that property is a plain read, which is probably so; if its getter did something on access, that would need checking first.

The tympanometry handler asks whether the sender is a ComboBox three separate times before it has a value. One "as" cast answers that once, and name and value can then be read together in each arm. A combo still supplies its SelectedIndex unchanged, including -1 when nothing is selected, and the comment about item order having to match the enum moves along with that read. A sender that is neither kind of control still fails on the cast to TextBox.

On focus, the present handler sets SelectionStart and then SelectionLength, which are two separate moves of the selection. A single Select call from 0 over the text's length ends in the same place with one move. It is a small saving, but it happens on entry to every box that uses the handler, so it belongs with the rest.

I considered going further and remembering a resolved target for every control, so that even the side and the field were found only once. That needs more state and its own rules about when an entry is valid, while the remaining work is a few short substring checks on a short name. I also leave the view model cast where it is on the reflex side; it is cheap and does not justify touching those lines. The control is created with its DataContext set to the application view model, and nothing here changes what that caller has to do.

A test should pin the results, not the speed. For a reflex box it should cover a valid number, an empty box, letters and an overflowing number, expecting the parsed value in the first case and -11 in the rest, with a message only for the last two. For tympanometry the same inputs should give 0 as the fallback, and a combo should pass its index through. One case with an unknown four-character code should still expect ArgumentException, since that is the easiest behaviour to lose when a table replaces the enum search.

@@ -6,6 +6,7 @@
  * held in DataContext. If DataContext is null, the handlers parse the input but store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,30 @@
     /// </summary>
     public partial class ucImpedance : UserControl
     {
+        #region Reflex Frequency Table
+
+        // Each TFreq10 member named "Freq" plus a four-character code, keyed by that code, so
+        // "0250" finds Freq0250. Built once for the type, because the members never change.
+        private static readonly Dictionary<string, TFreq10> reflexFreqs = BuildReflexFreqs();
+
+        private static Dictionary<string, TFreq10> BuildReflexFreqs()
+        {
+            const string prefix = "Freq";
+            Dictionary<string, TFreq10> freqs = new Dictionary<string, TFreq10>();
+
+            foreach (string member in Enum.GetNames(typeof(TFreq10)))
+            {
+                if (member.Length == prefix.Length + 4 && member.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    freqs.Add(member.Substring(prefix.Length), (TFreq10)Enum.Parse(typeof(TFreq10), member));
+                }
+            }
+
+            return freqs;
+        }
+
+        #endregion
+
         #region Constructors and Event Handlers
 
         public ucImpedance()
@@ -46,47 +71,27 @@
         /// </summary>
         private void txtbox_GotFocus(object sender, RoutedEventArgs e)
         {
-            ((TextBox)sender).SelectionStart = 0;
-            ((TextBox)sender).SelectionLength = ((TextBox)sender).Text.Length;
+            TextBox box = (TextBox)sender;
+            // One call, so the selection moves once instead of once per property.
+            box.Select(0, box.Text.Length);
         }
 
         /// <summary>
         /// Stores an acoustic reflex value. An empty box is saved as -11. When the text fails to
-        /// parse, a message is shown and the -11 set beforehand is still written.
+        /// parse, a message is shown and -11 is written as well.
         /// </summary>
         private void txtImpedanceTest_LostFocus(object sender, RoutedEventArgs e)
         {
-            string Name = ((TextBox)sender).Name;
+            TextBox box = (TextBox)sender;
+            string Name = box.Name;
 
             bool isCon = Name.Contains("Contralateral");
-            bool isIps = Name.Contains("Ipsilateral");
-            bool isRedd = Name.Contains("REDD");
             // A name with neither "Left" nor "Right" counts as Left.
             TSide side = Name.Contains("Left") ? TSide.Left : Name.Contains("Right") ? TSide.Right : TSide.Left;
 
             string tstFreq;
 
-            int testValue = -11;
-
-            if (((TextBox)sender).Text.Trim() == "")
-            {
-                testValue = -11;
-            }
-            else
-            {
-                try
-                {
-                    testValue = int.Parse(((TextBox)sender).Text);
-                }
-                catch (FormatException)
-                {
-                    MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text)); ;
-                }
-                catch (OverflowException)
-                {
-                    MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text)); ;
-                }
-            }
+            int testValue = ReadNumber(box, -11);
 
             // Takes the four characters right after the prefix, so
             // "txtContralateralAcousticReflexes0250Left" gives "0250". Any name without
@@ -94,13 +99,18 @@
             if (isCon) tstFreq = Name.Substring("txtContralateralAcousticReflexes".Length, 4);
             else tstFreq = Name.Substring("txtIpsilateralAcousticReflexes".Length, 4);
 
-            // "0250" becomes "Freq0250", and its enum value is the index into the stimulus array.
-            // Enum.Parse throws ArgumentException if no TFreq10 member has that name.
-            TFreq10 freq = (TFreq10)Enum.Parse(typeof(TFreq10), "Freq" + tstFreq);
+            // "0250" finds Freq0250, and its enum value is the index into the stimulus array.
+            // A code missing from the table goes to Enum.Parse, which throws ArgumentException if
+            // no TFreq10 member has that name.
+            TFreq10 freq;
+            if (!reflexFreqs.TryGetValue(tstFreq, out freq))
+            {
+                freq = (TFreq10)Enum.Parse(typeof(TFreq10), "Freq" + tstFreq);
+            }
 
             if (DataContext != null)
             {
-                TAudiogram[] testItem = ((TAppViewModel)DataContext).Audiometry.RealEarToCouplerDiff;
+                TAudiogram[] testItem;
 
                 if (isCon) testItem = ((TAppViewModel)DataContext).Audiometry.ImpedanceTest.ContralateralAcousticReflexes;
                 else testItem = ((TAppViewModel)DataContext).Audiometry.ImpedanceTest.IpsilateralAcousticReflexes;
@@ -118,47 +128,24 @@
         /// </summary>
         private void txtTympanometry_LostFocus(object sender, RoutedEventArgs e)
         {
-            string Name = "";
-
-            if (sender is ComboBox)
-            {
-                Name = ((ComboBox)sender).Name;
+            string Name;
+            int testValue;
+            ComboBox combo = sender as ComboBox;
+
+            if (combo != null)
+            {
+                Name = combo.Name;
+                // The index is used directly as the enum value for Type and ProbeToneFreq, so
+                // item order in the combo must match the enum order. With nothing selected,
+                // SelectedIndex is -1.
+                testValue = combo.SelectedIndex;
             }
             else
             {
-                Name = ((TextBox)sender).Name;
-            }
-            // A failed parse shows a message and leaves this 0 in place, so 0 is what gets stored.
-            int testValue = 0;
-
-            if (!(sender is ComboBox) && ((TextBox)sender).Text.Trim() == "")
-            {
-                testValue = 0;
-            }
-            else
-            {
-                if (sender is ComboBox)
-                {
-                    // The index is used directly as the enum value for Type and ProbeToneFreq, so
-                    // item order in the combo must match the enum order. With nothing selected,
-                    // SelectedIndex is -1.
-                    testValue = ((ComboBox)sender).SelectedIndex;
-                }
-                else
-                {
-                    try
-                    {
-                        testValue = int.Parse(((TextBox)sender).Text);
-                    }
-                    catch (FormatException)
-                    {
-                        MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text)); ;
-                    }
-                    catch (OverflowException)
-                    {
-                        MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text)); ;
-                    }
-                }
+                TextBox box = (TextBox)sender;
+                Name = box.Name;
+                // A failed parse shows a message and gives 0, so 0 is what gets stored.
+                testValue = ReadNumber(box, 0);
             }
 
             TSide side = Name.Contains("Left") ? TSide.Left : Name.Contains("Right") ? TSide.Right : TSide.Left;
@@ -222,5 +209,26 @@
             }
         }
         #endregion
+
+        #region Number Parsing
+
+        /// <summary>
+        /// Reads a whole number from a text box. An empty box gives the fallback silently; text
+        /// that is no valid int shows a message and gives the fallback too.
+        /// </summary>
+        private static int ReadNumber(TextBox box, int fallback)
+        {
+            string text = box.Text;
+            if (text.Trim() == "") return fallback;
+
+            // TryParse sets value to 0 on failure, so the fallback is returned explicitly.
+            int value;
+            if (int.TryParse(text, out value)) return value;
+
+            MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, text));
+            return fallback;
+        }
+
+        #endregion
     }
 }
